When Windows refuses to compress or uncompress a directory, the resulting error names only the directory and drops the result code that WMI returned. Include that code in the underlying error, with a plain-language meaning for the common causes, so failures can be diagnosed.

Both operations read ReturnValue from the WMI result, compare it with zero, and throw when it is anything else. The comparison is the only use made of the number. The exception is formatted from directoryInfo.FullName alone, so an access problem, a volume that is not NTFS and a file held open by another process all give the same sentence. The one piece of evidence that separates them is in compressReturn at the moment of the throw, and it is discarded.

I format the reason into the exception at the point of the throw, because the result object is still in scope there. One private helper, DescribeReturnValue, takes that object and serves both directions, since the Win32_Directory methods share one set of codes. A dedicated exception type with a code property would also work, but these throws use plain Exception and a readable message is enough for diagnosis. I name only the causes an administrator can act on: 2, 11, 15 and 17. A full table would add bulk for codes that rarely apply to compression.

For C:\Data with a ReturnValue of 2, the present message is "Failed to compress C:\Data"; it becomes "Failed to compress C:\Data: WMI return value 2, access denied". With 8, which the helper does not name, uncompressing gives "Failed to uncompress C:\Data: WMI return value 8". The number is always there, so an unfamiliar code can still be looked up. Zero still throws nothing, because the condition is untouched.

The exception type stays Exception, and only its text grows. Going by the comment about the catch, this exception is logged and then wrapped, so the detail should reach the log and the inner exception, while the wrapper's own message stays as it is. Code that matches the exact inner text would notice the difference, though that is probably rare. A test should pin down one named code and one unnamed code, checking that the number appears in both cases and that compress and uncompress describe the same code identically.

@@ -47,7 +47,7 @@
                             // the catch below.
                             if ((uint)compressReturn.Properties["ReturnValue"].Value != 0)
                             {
-                                throw new Exception(String.Format("Failed to compress {0}", directoryInfo.FullName));
+                                throw new Exception(String.Format("Failed to compress {0}: {1}", directoryInfo.FullName, DescribeReturnValue(compressReturn)));
                             }
                         }
                     }
@@ -81,7 +81,7 @@
                         {
                             if ((uint)compressReturn.Properties["ReturnValue"].Value != 0)
                             {
-                                throw new Exception(String.Format("Failed to uncompress {0}", directoryInfo.FullName));
+                                throw new Exception(String.Format("Failed to uncompress {0}: {1}", directoryInfo.FullName, DescribeReturnValue(compressReturn)));
                             }
                         }
                     }
@@ -98,5 +98,26 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>Describes the return value of a failed Win32_Directory method.</summary>
+        /// <param name="methodResult">The output parameters of the method.</param>
+        /// <returns>Returns the numeric code, followed by its meaning for the common causes.</returns>
+        private static string DescribeReturnValue(ManagementBaseObject methodResult)
+        {
+            var returnValue = (uint)methodResult.Properties["ReturnValue"].Value;
+            var description = String.Format("WMI return value {0}", returnValue);
+            switch (returnValue)
+            {
+                case 2: return description + ", access denied";
+                case 11: return description + ", the file system is not NTFS";
+                case 15: return description + ", sharing violation";
+                case 17: return description + ", a required privilege is not held";
+                default: return description;
+            }
+        }
+
+        #endregion Methods
     }
 }
